A URL that holds only the culture, such as "/en", is never answered by the page tree route. It falls through to the next route even when the culture is valid, so every site needs a separate route for its start page.

Whoever sets up the route should be able to name a start page by its path, and a culture-only URL should then serve that page in that culture. Links to the start page should also come out in the short form. The long address keeps working, and setups that name no start page behave as they do today.

The route pattern is "{culture}/{*aliasPath}" with no defaults. A catch-all parameter in ASP.NET routing also matches an empty remainder, so for "/en" the base class does return route data, with a culture of "en" and a null aliasPath. The request is then turned away by this class itself: GetRouteData returns null as soon as requestUrl is null or empty. The comment above that check says so openly, so this is a deliberate limit, but it leaves the most natural address of a culture with nobody to answer it.

The doc comment on the constructor tells a slightly different story. It says both segments must appear in the URL for the base route to match, which does not hold for a catch-all and does not agree with the later comment. Since the new behaviour rests on the base route matching a culture-only URL, I need that comment to state the rule correctly, or the next reader will think the new branch can never run.

What the route lacks is knowledge of which page the bare culture stands for. That differs from site to site, so it has to come from whoever constructs the route, just as the class-name map does. I could pass a default for aliasPath to the base constructor instead, since a catch-all falls back to its default. But defaults also fill the route values and take part in other routing steps, and the path would then have to be given in the raw form without a leading slash. A plain field that holds the path already normalized is easier to follow.

Existing callers construct the route with three arguments, and that signature has to stay. An optional parameter would keep source compatible but change the compiled signature, so I prefer a second constructor. The three-argument one chains to it with null, and null means no start page. An empty string is treated the same way, because a blank setting most likely means that nobody chose a page. The map guard moves along into the longer constructor, so both ways of constructing the route still run it.

The configured path must have the same shape as a request path. Today the request path gets a leading slash, loses its trailing slashes and is lower-cased in a single expression. I move that expression unchanged into a helper and use it for both. For the configured value I strip leading slashes first, so "Home", "/Home" and "/Home/" all become "/home". I do not add that stripping to the request side, because it would alter what an odd URL with doubled slashes looks up today. A configured "/" stays "/", which allows a site to point at the root of its tree.

Take a route set up with "/Home" and a request for "/EN". Under the present lines cultureAlias is "EN", requestUrl is null, and the method returns null. Under the new lines isCultureRoot is true and the field holds "/home", so the check passes, requestUrl becomes "/home" and the culture is found through the alias "en". From there the request goes the same way as one for "/EN/Home". Without a configured path, the check still returns null at the same point.

For a normal request nothing moves. "EN/Products/Bread/" gives "/products/bread" under the old expression and under the helper, since the text of the expression is the same. The aliasPath route value stays null for a culture-only request, because I only change the local variable. Code that reads aliasPath from the route data on the start page would therefore have to cope with null; whether any action does so still has to be checked, though the page itself is probably the better source.

A side effect is that any single-segment URL, say "/admin", now gets as far as the culture lookup when a start page is configured. No domain culture has that alias, presumably, so the result is still null and the next route gets its turn. The cost is one more call to GetCurrentDomainCultures for such URLs, the same call that longer URLs already make. I accept that, and it does not arise for routes without a start page.

The outgoing side needs the matching change, otherwise the site would answer "/en" while all its own links keep pointing to "/en/home". GetVirtualPath takes whatever UrlFacade returns and strips the leading slash. I add a step after that: split at the first slash, normalize the rest, and compare it with the configured path. "en/home" becomes "en", while "en/products/home" leaves "/products/home" as the rest and stays as it is.

Comparing only the rest would be unsafe. I expect GetPageUrl to begin with the culture alias, but nothing in these lines guarantees it. If it ever gave "products/home", cutting off the end would yield "products", a wrong address. So I shorten only when the first segment is an alias of the current domain cultures, which is exactly the condition under which the short URL can be resolved again. Checking against the culture in the link values would be cheaper, but that value might be written differently from the alias. The lookup runs only after the path has matched, so ordinary links do not pay for it.

This means the alias lookup is needed in two places, so it moves into a helper with its case-insensitive comparison intact, along with the comment that explains it. A URL with a query string after the start page path does not compare equal and keeps its long form, which still resolves. An absolute URL does not match either, since its first segment is the scheme.

Tests should pin down that "/EN" with a configured "/Home/" looks up "/home" in the culture behind "en", that the same request returns null when no path is given, and that an unknown alias returns null even with a start page. For links, "/en/home" should give "en", "/en/products/home" should come back as "en/products/home", and "/products/home" should not be cut when "products" is no alias. A route built with three arguments should still give "en/home".

@@ -4,7 +4,8 @@
  * looking up page info for the normalized path. The page's class name then picks the route values,
  * such as controller and action, from a map supplied at construction. Outgoing URLs are built from
  * a PageInfo route value through UrlFacade. Services are resolved from DependencyResolver.Current
- * on each call.
+ * on each call. When a home page path is supplied, a URL that holds only the culture stands for
+ * that page, both for incoming requests and for outgoing URLs.
  */
 namespace RalvaNix.Application.Web.Routing
 {
@@ -25,15 +26,35 @@
     {
         private readonly Dictionary<string, RouteValueDictionary> pageTypeRouteValues;
 
+        // Normalized like a request path, or null when culture-only URLs are left to other routes.
+        private readonly string homePagePath;
+
         /// <summary>
-        /// No default values are given, so both segments must appear in the URL for the base route
-        /// to match.
+        /// Creates a route without a home page, so a URL that holds only the culture is left to
+        /// the next route.
         /// </summary>
         public PageTreeRoute(IRouteHandler routeHandler, Dictionary<string, RouteValueDictionary> pageTypeRouteValues, RouteValueDictionary constraints)
+            : this(routeHandler, pageTypeRouteValues, constraints, null)
+        {
+        }
+
+        /// <summary>
+        /// No default values are given, so the culture segment must appear in the URL for the base
+        /// route to match. The catch-all segment may be missing, in which case its value is null.
+        /// </summary>
+        /// <param name="homePagePath">
+        /// Path of the page that a culture-only URL stands for, such as "/Home". Null or empty
+        /// means that there is no such page.
+        /// </param>
+        public PageTreeRoute(IRouteHandler routeHandler, Dictionary<string, RouteValueDictionary> pageTypeRouteValues, RouteValueDictionary constraints, string homePagePath)
             : base("{culture}/{*aliasPath}", null, constraints, routeHandler)
         {
             Guard.Null(() => pageTypeRouteValues);
             this.pageTypeRouteValues = pageTypeRouteValues;
+            if (!string.IsNullOrEmpty(homePagePath))
+            {
+                this.homePagePath = NormalizePath(homePagePath.TrimStart('/'));
+            }
         }
 
         public override RouteData GetRouteData(HttpContextBase httpContext)
@@ -45,22 +66,19 @@
             }
 
             // Returning null lets routing go on to the next route, which also happens when only
-            // the culture segment is present.
+            // the culture segment is present and no home page path is set.
             string cultureAlias = routeData.Values["culture"]?.ToString();
             string requestUrl = routeData.Values["aliasPath"]?.ToString();
-            if (string.IsNullOrEmpty(cultureAlias) || string.IsNullOrEmpty(requestUrl))
+            bool isCultureRoot = string.IsNullOrEmpty(requestUrl);
+            if (string.IsNullOrEmpty(cultureAlias) || (isCultureRoot && this.homePagePath == null))
             {
                 return null;
             }
 
             // Example: "EN/Products/Bread/" gives cultureAlias "EN" and requestUrl
             // "/products/bread", with the trailing slash removed and the path lower-cased.
-            requestUrl = "/" + requestUrl.TrimEnd('/').ToLower();
-            // The culture alias is compared case-insensitively by lower-casing both sides, so "EN"
-            // matches an alias "en".
-            DomainCulture culture = DependencyResolver.Current.GetService<SiteFacade>()
-                .GetCurrentDomainCultures()
-                .FirstOrDefault(x => x.CultureAlias.ToLower() == cultureAlias.ToLower());
+            requestUrl = isCultureRoot ? this.homePagePath : NormalizePath(requestUrl);
+            DomainCulture culture = FindDomainCulture(cultureAlias);
             if (culture == null)
             {
                 return null;
@@ -96,9 +114,47 @@
             string pageUrl = DependencyResolver.Current.GetService<UrlFacade>().GetPageUrl(pageInfo);
             // The leading slash is stripped because a VirtualPathData path is relative to the
             // application root.
-            pageUrl = pageUrl.TrimStart('/');
+            pageUrl = this.ShortenHomePageUrl(pageUrl.TrimStart('/'));
 
             return new VirtualPathData(this, pageUrl);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return "/" + path.TrimEnd('/').ToLower();
+        }
+
+        /// <summary>
+        /// The culture alias is compared case-insensitively by lower-casing both sides, so "EN"
+        /// matches an alias "en". Returns null when the current site has no such alias.
+        /// </summary>
+        private static DomainCulture FindDomainCulture(string cultureAlias)
+        {
+            return DependencyResolver.Current.GetService<SiteFacade>()
+                .GetCurrentDomainCultures()
+                .FirstOrDefault(x => x.CultureAlias.ToLower() == cultureAlias.ToLower());
+        }
+
+        /// <summary>
+        /// Cuts "en/home" down to "en" when "/home" is the home page path. Any other URL is
+        /// returned unchanged, also when its first segment is not a culture alias, because the
+        /// short form could not be resolved again.
+        /// </summary>
+        private string ShortenHomePageUrl(string pageUrl)
+        {
+            int separatorIndex = pageUrl.IndexOf('/');
+            if (this.homePagePath == null || separatorIndex < 0)
+            {
+                return pageUrl;
+            }
+
+            if (NormalizePath(pageUrl.Substring(separatorIndex + 1)) != this.homePagePath)
+            {
+                return pageUrl;
+            }
+
+            string cultureAlias = pageUrl.Substring(0, separatorIndex);
+            return FindDomainCulture(cultureAlias) == null ? pageUrl : cultureAlias;
         }
 
         /// <summary>
